Code that builds a free line must feed X and Y coordinates into two separate lists and keep them in step itself. Let callers create a free line directly from a sequence of points and append a whole point to an existing one, with a read-only line left unchanged.

A free line keeps its vertices as two parallel lists, one for X and one for Y, and I see no way to hand it a vertex as one thing. The constructors around here take an optional id, a line type, a colour, a thickness and a layer, but no points. CreateFreeLineCommand therefore constructs the object and then adds pointL.X to SharedPointXs, so matching that with the Y value is left to the caller. That matters because the loop in Move runs to PointX.Count and indexes pointYField with the same i: the X list decides how many vertices there are, and the Y list is trusted to be at least as long.

I want one method that appends a PointL, and a constructor overload that takes a sequence of points and uses it. The overload chains to the existing one without an id, so type, colour, thickness and layer are set the same way. Replacing the two lists with a list of points would be cleaner on paper, but callers use them directly and they are probably part of the saved form, so they stay.

Order inside the append matters. If X goes in first, there is a moment with one vertex too many for Y, and list changes may well notify listeners, which I still have to check. Take an empty line and the point (5, 20). Adding X first gives X = [5] with no Y, and a Move loop at that moment shifts 5 and then fails on the missing Y. Adding Y first gives Y = [20] with no X, so the loop runs zero times; once X arrives, both lists hold one entry.

Append follows Move in doing nothing when IsReadOnly is set. An empty sequence gives a line without points, and a null one fails in the foreach. The new overload has five parameters like the one with an id, but it starts with a LineType instead of an int, so existing calls should still resolve as before. A test should build a line from (0, 10) and (5, 20), expect X = [0, 5] and Y = [10, 20], and check that appending to a read-only line changes neither list.

@@ -233,6 +233,17 @@
         }
 
         public FreeLine(
+            LineType lineType,
+            uint lineColor,
+            long thickness,
+            string layer,
+            IEnumerable<PointL> points) : this(lineType, lineColor, thickness, layer)
+        {
+            foreach (var point in points)
+                AppendPoint(point);
+        }
+
+        public FreeLine(
             int id,
             LineType lineType,
             uint lineColor,
@@ -514,6 +525,19 @@
         }
 
         /// <summary>
+        /// 末尾に頂点を1点追加します。頂点数はX座標の数で決まるため、Y座標を先に追加します。
+        /// </summary>
+        /// <param name="point">追加する頂点の座標</param>
+        public void AppendPoint(PointL point)
+        {
+            if (IsReadOnly == false)
+            {
+                SharedPointYs.Add(point.Y);
+                SharedPointXs.Add(point.X);
+            }
+        }
+
+        /// <summary>
         /// オブジェクトを90度回転させます。
         /// </summary>
         /// <param name="origin">原点となる座標</param>
